Several HUD tests check less than their comments and test names claim, so a broken HUD could still pass. The F1 test never checks that the victory panel became active, or that it refuses input while it animates. It only infers this from the scene name. The defeat test says the run is at 0 HP but never checks it. It never checks that an ignored F1 leaves the game-over panel up. Its "two stage starts" count assumes a single start before the restart without checking it. It never checks that F2 raises only the game-over panel. The pause test never checks that the score label ends on the second score. Each of these claims should be asserted directly.

These tests drive the Game scene through `Run` commands and then read state back through `Shown`, `Text`, `Find` and `Host.Find`. The comments around the asserts read as the specification: what F1 does, what a defeat locks, what a restart resets, how pause keeps the time scale. In several places the comment promises more than the asserts check. That is a real defect in a test. The test keeps passing when the behaviour it describes regresses, so it proves less than it claims.

Take the F1 test first. After `Run("key f1", "wait 0.3")` it reads the victory panel's `CanvasGroup` and checks that alpha lies between 0.1 and 0.9 and that the window's scale is still zero. Nothing checks `Shown("VictoryPanel")`. The animator could tween a panel whose object is still inactive and these asserts would not notice. Nothing checks either that F1 leaves the game-over panel hidden at that moment. The only such check comes after the later wait. I will assert both right after the key press, so that F1 raising the victory panel and nothing else is pinned at the point where it happens.

The same test claims the menu button is "not clickable while it animates". It shows this only indirectly. It clicks at 0.3 s, waits 1.5 s and sees that the scene is still "Game". That result has other possible causes, for example a scene load that is slower than the wait, or a click path that is simply broken. The later assert already checks that `group.interactable` is true once the animation ends. The matching check before the click is missing. I will add `Assert.False(group.interactable)` just before the first click. The scene check then has a direct cause behind it.

The defeat test begins with `RunManager.Instance.TakeDamage(100)`. The comment says this leaves the run at 0 HP before the game-over panel is raised. No assert reads `CurrentHP` at that point. Later the test checks `CurrentHP == 100` after the restart and calls that proof of a new run. That proof only holds if the HP really dropped first. If `TakeDamage` did nothing, the value 100 after the restart would prove nothing. So I will assert `Assert.Equal(0, RunManager.Instance.CurrentHP)` right after the damage. With that in place, the later value of 100 shows a reset and not an unchanged value.

Next, the test presses F1 while gameplay is locked, waits 1.3 s and checks that the victory panel is not shown. "Ignored" should also mean the key does not disturb what is already on screen. If F1 hid the game-over panel without raising victory, the test would pass today. I will add `Assert.True(Shown("GameOverPanel"))` after that wait, so the lock is checked on both panels.

The stage-start count is the subtlest weakness. The test asserts exactly two "[GameFlowManager] Stage started" lines after the restart. The comment reads that as "the restart ran the stage a second time". That reading assumes exactly one such line existed before the click. If `StartFight` logged twice and the restart logged nothing, the count of 2 could be reached without any restart. I considered capturing the count before the click and asserting an increase of one. On its own that is looser than the present absolute check, so I will keep the absolute 2. Before the click I will add the same `FindAll` with `Assert.Single`-style strictness, written as `Assert.Equal(1, ...)` to match the style of the following assert. For a normal run the values are 1 before and 2 after. If the restart does not start the stage, the values are 1 and 1, and the second assert fails as intended.

After the restart, `Run("key f2")` is followed only by `Assert.True(Shown("GameOverPanel"))`. This shows the lock is gone. It does not show that F2 raises only the game-over panel. A binding that fired both panels would pass. The victory panel was hidden before the restart, and the reload should keep it hidden. I will assert `Assert.False(Shown("VictoryPanel"))` next to the existing check, which mirrors the new F1 assert in the first test.

In the pause test, the score block sends `SetScore 1`, waits 0.05 s, sends `SetScore 2` and waits 0.3 s. It checks only that the label's `localScale` is back to `Vector3.one`. The comment is about the second score arriving mid-animation. The most likely bug in that situation is a stale value, for example the first tween's completion writing "1" back over "2". The scale check cannot catch that. I will add `Assert.Equal("2", Text("HUD/Score"))` beside the scale assert. Today a label stuck on "1" with scale one passes. With the new assert it fails.

I am not changing `Shown` itself. Its doc comment says a panel counts as shown if its own object is active, whatever its parents are. That is a deliberate choice, and switching it to the hierarchy state would change every existing check. Nor am I touching the pause scale rule that a second pause stores 1. The comment explains that rule, and it is pinned as intended behaviour.

I am not adding a separate test for F2 on a live fight either. Its animation timings and window layout would rest on guesses about the game-over panel that these tests do not confirm. The new asserts use only paths, helpers and values that already appear in the file: `Shown("VictoryPanel")`, `Shown("GameOverPanel")`, `group.interactable`, `RunManager.Instance.CurrentHP`, `Host.Log.FindAll` and `Text("HUD/Score")`. No new imports or helpers are needed.

Every existing assert stays as it is. The change only adds checks, each except the HP check with a short comment in the file's style that says why it is there. One existing comment needs a small update: the one on the stage-start count, which now has a matching check before the click. For a healthy build all three tests should pass exactly as they do now. A regression in panel activation, input blocking, damage, lock handling, F2 routing or score text now fails at the assert that names it.

@@ -31,10 +31,15 @@
             Assert.Equal(("120", "1"), (Text("HUD/Score"), Text("HUD/Level")));
 
             Run("key f1", "wait 0.3");
+            // F1 raises the victory panel, and only the victory panel.
+            Assert.True(Shown("VictoryPanel"));
+            Assert.False(Shown("GameOverPanel"));
             var group = Find<CanvasGroup>("HUD/VictoryPanel");
             // At 0.3 s the panel is partly faded in, and its window has not started to grow.
             Assert.InRange(group.alpha, 0.1f, 0.9f);
             Assert.Equal(Vector3.zero, Host.Find("VictoryPanel/Window").transform.localScale);
+            // The panel takes no input until its animation is over.
+            Assert.False(group.interactable);
             // This click comes while the panel is still animating, so the scene stays Game after
             // the wait.
             Run("click VictoryPanel/Window/MenuButton", "wait 1.5"); // not clickable while it animates
@@ -52,19 +57,26 @@
             StartFight();
             // A full 100 damage leaves the run at 0 HP before the game-over panel is raised.
             RunManager.Instance.TakeDamage(100);
+            Assert.Equal(0, RunManager.Instance.CurrentHP);
             UnifiedUIController.Instance.ShowGameOver(); // as TurnManager ends a lost fight
             Assert.True(Shown("GameOverPanel"));
             Run("key f1", "wait 1.3");
             Assert.False(Shown("VictoryPanel")); // F1/F2 are ignored while gameplay is locked
+            // An ignored key also leaves the game-over panel where it is.
+            Assert.True(Shown("GameOverPanel"));
 
+            // Before the restart the stage has started exactly once.
+            Assert.Equal(1, Host.Log.FindAll(l => l.Contains("[GameFlowManager] Stage started")).Count);
             Run("click GameOverPanel/Window/RestartButton", "wait 1");
-            // Two stage-start log lines mean the restart ran the stage a second time.
+            // One stage-start line before and two after mean the restart ran the stage a second time.
             Assert.Equal(2, Host.Log.FindAll(l => l.Contains("[GameFlowManager] Stage started")).Count);
             // The HP is back at 100, so the restart also began a new run.
             Assert.Equal(100, RunManager.Instance.CurrentHP);
             Assert.False(Shown("GameOverPanel"));
             Run("key f2");
             Assert.True(Shown("GameOverPanel"));
+            // F2 raises only the game-over panel.
+            Assert.False(Shown("VictoryPanel"));
 
             // A new level hides the game-over panel and updates the level label.
             EventBus<LevelStartedEvent>.Raise(new LevelStartedEvent(3));
@@ -97,6 +109,8 @@
             // still ends at its normal scale.
             Run("call GameHUDController.SetScore 1", "wait 0.05", "call GameHUDController.SetScore 2", "wait 0.3");
             Assert.Equal(Vector3.one, Host.Find("HUD/Score").transform.localScale);
+            // The first animation finishing late does not write its score back over the second.
+            Assert.Equal("2", Text("HUD/Score"));
 
             Run("click PauseButton", "click PauseMenu/MenuButton", "wait 1.5");
             // Leaving through the pause menu sets the time scale back to 1, so the menu scene does
